The custom editor renderer can only style a CustomEditor, yet nothing says so when it is given something else. Attached to a plain Editor, it dies with a bare null reference while the background is being built, which tells a developer nothing about the wrong renderer registration behind it.

Such an element should be refused as soon as it is attached, with an invalid-operation error that names the renderer, the element type it needs and the type it got. Styling with no element attached should also fail with a clear message. CustomEditor must render exactly as before.

The renderer derives from the stock editor renderer, so the type system lets its element be any Editor. Everything it adds on top, the corner radius, the border and the padding, comes from ElementV2, which is Element cast with "as". For a plain Editor that cast quietly gives null. The comment on the property already admits the consequence: UpdateBackground would then fail. It is a known precondition, but it lives only in a comment and is never enforced.

The failure surfaces in UpdateBackground. Once the control is known to be present, the method creates the drawable, sets its colour from Element.BackgroundColor, and then reads ElementV2.CornerRadius. With a plain Editor the colour line succeeds, because Element itself is fine, and the next statement throws a NullReferenceException. Nothing in that exception mentions an editor type or a registration. As CreateNativeControl calls UpdateBackground on the new control before returning it, the developer probably meets it as a crash while a page is being built.

The real cause is almost certainly a registration that maps the wrong element type to this renderer. The program registers it for CustomEditor today, and that mapping is correct, so the problem is latent. It takes only one more ExportRenderer attribute with typeof(Editor) in it to trigger it, and that is an easy slip when the two names differ by one word. The message should therefore point at the registration and state both the type that is required and the type that arrived.

I considered falling back to the default background handling for a plain Editor. That would avoid the crash, but it would also hide the mistake: the editor would appear without rounded corners or a border, and someone would go looking for the reason in the XAML. This class exists to apply those attributes, so an element that cannot carry them is a programming error, and I prefer to report it. I also don't want ElementV2 itself to throw. It is public, and returning null for a plain Editor is what it does now, so other code may rely on testing it.

Instead I put the check in one private helper that takes an Editor and returns a CustomEditor or throws InvalidOperationException. That type fits, since the renderer is in a state where it cannot do its work and no argument of a public method is at fault. The helper separates two situations. If the element is null, the message says the control cannot be styled because no element is attached. If it is some other editor, the message gives the full names of both types and suggests checking the ExportRenderer registration for the offending one.

The check belongs in two places. The first is when the element changes: I override OnElementChanged and test the new element before handing over to the base class, which creates the native control from there. A wrong element is then refused before any native work is done on its behalf. A null new element has to pass through, because it only means that the renderer is being detached, and throwing there would turn ordinary teardown into a crash. The second place is UpdateBackground itself, which needs the typed element anyway and can be reached by subclasses, since it is protected.

In UpdateBackground the order matters a little. The early return for a null control stays first, so a call made before the control exists is still a silent no-op, whatever the element is. Only after that do I resolve the editor, ahead of creating the drawable. The radius, the border and the four padding values then all read from that one local instead of repeating the cast through ElementV2. I leave the colour line on Element as it stands, because that read works today and has no part in the problem.

Take a plain Xamarin.Forms Editor with no special properties. At present its null ElementV2 reaches the CornerRadius read and the result is a NullReferenceException. With the check in place, OnElementChanged throws InvalidOperationException, and the text says that CustomEditorRenderer can only render the CustomEditor type but is attached to Xamarin.Forms.Editor. The outcome is still an exception, so no setup that renders today stops rendering; only the exception type, its timing and its text differ.

Now take a CustomEditor with a corner radius of 8 and a border thickness of 1 on a screen with density 2. The drawable gets a radius of 16 pixels and a stroke of 2 pixels at present, and it gets the same afterwards, because the conversions and their casts are untouched. Padding is still set after SetBackground. A class derived from CustomEditor also passes, since the helper uses the same "as" cast as the property.

Anyone who catches NullReferenceException around this renderer would stop catching the failure. I think that is very unlikely, and such a handler would be masking the very mistake I want to expose. The documentation has to follow as well: the remark on ElementV2 should now say when it is null and where the enforced route is, and both UpdateBackground overloads should document the exception, because the one without parameters simply passes Control to the other.

A test should pin down that attaching a plain Editor raises InvalidOperationException and that the message contains both type names, without fixing the whole sentence. A second should attach a CustomEditor and confirm that no exception appears, and a third should check that a null new element goes through quietly. These probably need an Android context, so they may have to run on a device or an emulator.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics.Drawables;
+using System;
 using System.ComponentModel;
 using Gartevik.Controls;
 using Xamarin.Forms;
@@ -19,9 +20,37 @@
         }
 
         /// <summary>
-        /// Null when the element is a plain Editor, and UpdateBackground would then fail.
+        /// The element as a CustomEditor. Null when the element is a plain Editor or when none is
+        /// attached; styling goes through RequireCustomEditor, which reports both cases.
         /// </summary>
         public CustomEditor ElementV2 { get { return Element as CustomEditor; } }
+
+        /// <summary>
+        /// Returns the element as a CustomEditor, or fails with a message that names the problem.
+        /// </summary>
+        /// <param name="element">The element this renderer is asked to style.</param>
+        /// <returns>CustomEditor.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no element, or it is not a CustomEditor.
+        /// </exception>
+        private static CustomEditor RequireCustomEditor(Editor element)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomEditorRenderer)} cannot style its control because no element is attached.");
+            }
+
+            var editor = element as CustomEditor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomEditorRenderer)} can only render {typeof(CustomEditor).FullName}, " +
+                    $"but it is attached to {element.GetType().FullName}. " +
+                    "Check the ExportRenderer registration for that type.");
+            }
+            return editor;
+        }
 
         /// <summary>
         /// Creates the native control.
@@ -34,6 +63,22 @@
             // control is passed in explicitly.
             UpdateBackground(control);
             return control;
+        }
+
+        /// <summary>
+        /// Called when [element changed].
+        /// </summary>
+        /// <param name="e">The event data with the old and the new element.</param>
+        /// <exception cref="InvalidOperationException">The new element is not a CustomEditor.</exception>
+        protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
+        {
+            // The base class creates the native control, so an element that cannot be styled is
+            // refused before that. A null new element only means the renderer is being detached.
+            if (e.NewElement != null)
+            {
+                RequireCustomEditor(e.NewElement);
+            }
+            base.OnElementChanged(e);
         }
 
 
@@ -74,25 +119,32 @@
         /// <summary>
         /// Updates the background.
         /// </summary>
-        /// <param name="control">The control.</param>
+        /// <param name="control">The control. Nothing happens when it is null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is a control, but the element is missing or is not a CustomEditor.
+        /// </exception>
         protected void UpdateBackground(FormsEditText control)
         {
             if (control == null) return;
+
+            // Checked first, so that a wrong element is reported by its type and not as a null
+            // reference further down.
+            var editor = RequireCustomEditor(Element);
 
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
             // Values in device-independent units are converted to pixels for the current screen
             // density.
-            gradientDrawable.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
-            gradientDrawable.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
+            gradientDrawable.SetCornerRadius(Context.ToPixels(editor.CornerRadius));
+            gradientDrawable.SetStroke((int)Context.ToPixels(editor.BorderThickness), editor.BorderColor.ToAndroid());
             control.SetBackground(gradientDrawable);
 
             // Setting the drawable background can reset the padding, so padding is applied after
             // SetBackground.
-            int top = (int)Context.ToPixels(ElementV2.Padding.Top);
-            int bottom = (int)Context.ToPixels(ElementV2.Padding.Bottom);
-            int left = (int)Context.ToPixels(ElementV2.Padding.Left);
-            int right = (int)Context.ToPixels(ElementV2.Padding.Right);
+            int top = (int)Context.ToPixels(editor.Padding.Top);
+            int bottom = (int)Context.ToPixels(editor.Padding.Bottom);
+            int left = (int)Context.ToPixels(editor.Padding.Left);
+            int right = (int)Context.ToPixels(editor.Padding.Right);
 
             control.SetPadding(left, top, right, bottom);
         }
@@ -100,6 +152,9 @@
         /// <summary>
         /// Updates the background.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a control, but the element is missing or is not a CustomEditor.
+        /// </exception>
         protected void UpdateBackground()
         {
             UpdateBackground(Control);
